Opening a Wi-Fi connection gives up at the first refusal. An adapter that is not listening yet, or a device whose network link is still coming up, refuses only for a moment, yet the user gets a connection failure and has to start again by hand. Such brief failures should be tried again a couple of times, with a short pause and a line in the message log each time. The whole open must still stay within the read timeout. Other errors should fail at once, as now. The last attempt decides which failure is reported, and cancelling must still work throughout.

Today the open makes one `TcpClient`, starts a linked cancellation source that fires after `receiveTimeout`, and calls `ConnectAsync` exactly once. Any `SocketException` from that call goes straight to the catch block, which closes the client and throws a `ConnectionFailureException` with the reason `WiFiUnableToEstablishAConnection`. Nothing looks at the error code, so a refusal that would pass within half a second is treated like a permanent fault.

That matters for this driver because its peer is a small adapter. Such a device probably needs a moment after power-up before its port accepts connections, and it may refuse a new client just after an old one has gone. On the phone or laptop side, a network that has just been joined may have no route yet. In both cases most of the 5000 ms that the open may use is thrown away.

I want the repetition inside the existing try block, so that the two catch blocks keep their job of turning the final outcome into a `ConnectionFailureException`. The single `ConnectAsync` call becomes a call to `ConnectWithRetriesAsync`, which is given the linked token. Putting the loop around the whole try statement would mix the decision to repeat with the translation of errors, and it would make both harder to read. Leaving the repetition to the callers is worse, because they receive only the translated reason and would have to dig the socket error out of the inner exception.

The client has to be created inside the loop. A socket whose connect has failed cannot be relied on for another connect on every platform, so each attempt closes the old client through `CloseCommunications` and builds a new one. The new client reads `receiveTimeout` and `sendTimeout` again, so values set during a pause still reach it. `NoDelay` is set on every client, as before.

Only three error codes count as passing: `ConnectionRefused`, `NetworkUnreachable` and `NetworkDown`. An unknown host name or a bad address will not mend itself in a second, so those still fail on the first attempt. I leave out `HostUnreachable` on purpose. That error typically arrives only after the system has spent seconds looking for the device, so a second attempt would often run into the time limit and turn a clear failure into a timeout.

The time limit needs care. All attempts share the linked token, so an open can never run longer than the one `CancelAfter` allows. If the pause itself ran past the limit, though, a refused port would be reported as `WiFiTimeoutConnectingToDevice`, which is misleading. So the loop repeats only if the time already spent plus the 500 ms pause is below `receiveTimeout`. Otherwise the `SocketException` leaves the method untouched and is reported as no connection. If a later attempt really hangs until the limit, the timeout reason is reported, because that is how the last attempt ended.

Take a read timeout of 5000 and a port that refuses immediately. Under the present lines the open fails at about 0 ms. Under the new lines the attempts start at about 0, 500 and 1000 ms, and the third refusal is reported with the same reason and the same kind of inner exception. If the adapter starts listening after 700 ms, the present code fails, while the third attempt succeeds. With a read timeout of 400, the check compares 0 + 500 with 400, so there is no second attempt and the refusal is reported at once, as today.

Cancellation by the caller ends either the running connect or the pause, since both take the linked token. The `OperationCanceledException` then skips the first catch block, whose filter requires that the caller has not cancelled, and passes up unchanged. One case differs: if another thread calls `CloseCommunications` during a pause, it finds no client to close, and the next attempt still goes ahead. A caller who gives up on an open should therefore cancel its token. That is probably what happens already, but it still has to be checked.

The cost is that a wrong port number now takes about a second longer to fail when the refusals come immediately. I accept that, and it is why the number of attempts is fixed at three instead of running until the time limit. Each repeat writes the attempt number and the socket error to the message log, so the extra second can be explained. The summary on the open method also has to change, because it describes a single connect.

A test can use a local listener. A port that nobody listens on should give the no-connection reason after two log lines about repeats, and a listener started between attempts should leave `IsOpen` true. With a read timeout below 500, a refusal should keep its reason and write no repeat line. Cancelling during a pause should surface as `OperationCanceledException` and leave the driver closed.

@@ -26,6 +26,16 @@
         private static readonly int IdentifyReadTimeout;
 
         private static readonly int IdentifyWriteTimeout;
+
+        /// <summary>
+        /// How many times one open may try to connect, the first attempt included.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// The pause between two connect attempts, in milliseconds.
+        /// </summary>
+        private const int ConnectRetryDelay = 500;
 
         private TcpClient tcpClient;
         private WifiSettings wifiSettings;
@@ -58,8 +68,10 @@
         }
 
         /// <summary>
-        /// Connects to the host and port of the settings. A connect that outlasts the read
-        /// timeout fails as a timeout; a refused or unreachable address fails as no connection.
+        /// Connects to the host and port of the settings. A refused connect, or a network that is
+        /// not up yet, is tried again after a short pause. All attempts share the read timeout: an
+        /// open that outlasts it fails as a timeout. If the last attempt ends refused or
+        /// unreachable, the open fails as no connection.
         /// </summary>
         protected override async Task OpenCommunicationsCoreAsync(CancellationToken cancellationToken)
         {
@@ -68,8 +80,6 @@
                 throw new ConnectionFailureException(InterfaceCommunicationType.Wifi, ConnectionFailureReason.WiFiUnableToEstablishAConnection, ErrorConnectingResolution);
 
             messageLog?.WriteLine($"Connecting to {wifiSettings.GetConnectionName()}");
-            // NoDelay sends short commands at once instead of holding them back to batch them.
-            tcpClient = new TcpClient { NoDelay = true, ReceiveTimeout = receiveTimeout, SendTimeout = sendTimeout };
 
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The linked source ends the connect when the receive timeout passes or when the
@@ -77,7 +87,7 @@
             timeout.CancelAfter(receiveTimeout);
             try
             {
-                await tcpClient.ConnectAsync(wifiSettings.Host, wifiSettings.Port, timeout.Token).ConfigureAwait(false);
+                await ConnectWithRetriesAsync(timeout.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
             {
@@ -141,5 +151,43 @@
         #endregion Communication driver overrides
 
         internal static string ErrorConnectingResolution => OBD2Localization.PleaseVerifyThatTheSpecifiedDeviceIsAvailableOnTheExpectedPort;
+
+        /// <summary>
+        /// Makes the client and connects it, trying again when the failure is one that may pass.
+        /// The last failure goes up as the SocketException it is.
+        /// </summary>
+        private async Task ConnectWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            long startedAt = Environment.TickCount64;
+            for (int attempt = 1; ; attempt++)
+            {
+                // NoDelay sends short commands at once instead of holding them back to batch them.
+                tcpClient = new TcpClient { NoDelay = true, ReceiveTimeout = receiveTimeout, SendTimeout = sendTimeout };
+                try
+                {
+                    await tcpClient.ConnectAsync(wifiSettings.Host, wifiSettings.Port, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                // Without time left for the pause the failure is reported as it is, not as a timeout.
+                catch (SocketException ex) when (attempt < MaxConnectAttempts
+                    && IsPassingConnectError(ex.SocketErrorCode)
+                    && Environment.TickCount64 - startedAt + ConnectRetryDelay < receiveTimeout)
+                {
+                    // A client that failed to connect is not used again.
+                    CloseCommunications();
+                    messageLog?.WriteLine($"Connection attempt {attempt} failed ({ex.SocketErrorCode}), trying again");
+                }
+
+                await Task.Delay(ConnectRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for errors seen while the adapter or the network link is still starting up.
+        /// </summary>
+        private static bool IsPassingConnectError(SocketError error) =>
+            error == SocketError.ConnectionRefused
+            || error == SocketError.NetworkUnreachable
+            || error == SocketError.NetworkDown;
     }
 }
